Whether a tap stage shows its checkmark pick is governed by hidePick, but the setting is only read when the stage happens to refresh. Game code that sets it on a running stage leaves the old pick on screen, and clearing it brings nothing back until a later level-up or activation. We want other code to be able to hide or show the pick on a live stage and see the result at once. Repeated refreshes must leave a pick that belongs on screen alone, where today they remove it, and a finished stage must not get its pick back unless it is activated again. Assigning hidePick directly should keep working.

The pick is spawned only in UpdatePick, which also removes it on a refresh, while Complete removes it when the stage ends, and hidePick is a plain public field. Writing to a field runs no code, so a new value waits until something else causes a refresh, which today means a level-up or an activation. For a scripted moment that wants the checkmark out of the way for a while, that is too late in both directions: the pick lingers after hiding and stays missing after showing.

The obvious step is a public method that stores the value and refreshes straight away. That alone is not enough, because UpdatePick does not settle on a state when it is called repeatedly. Its first branch needs both showPick and a null _guitarPick, and everything else falls into the else branch, which removes whatever pick exists. So a stage that is active and unlocked, with its pick already up, loses that pick on the next refresh.

Take a stage that is active, unlocked, not in visit mode, with hidePick false and a pick on screen. Under the present lines a refresh computes showPick as true, finds _guitarPick is not null, enters the else branch and removes the pick. Another refresh would then spawn it again. If I built the new method on top of this, asking to show a pick that is already showing would take it away, which is the opposite of the request.

I therefore make showPick carry the whole decision. It becomes true only when the stage is active and unlocked, is not finished, hidePick is false and the player is not in visit mode. Spawning happens when showPick is true and there is no pick, and removal happens only when showPick is false. The same example now matches neither branch: the pick exists, so nothing is spawned, and showPick is true, so nothing is removed. This changes what a level-up does to a visible pick, but it agrees with the comment at the top, which says the pick is there while the stage is active and unlocked.

Now the case the feature is for. With that same pick on screen, assigning true to hidePick does nothing at that moment today. Calling SetPickHidden(true) stores the value and refreshes, showPick comes out false, and the pick is unhooked, removed and forgotten. SetPickHidden(false) afterwards finds _guitarPick null and showPick true, and spawns a new pick with the same offset, icon name and animation clip as any other spawn. Both take effect inside the call.

I considered turning hidePick itself into a property whose setter refreshes. Unity serializes public fields, so a value set on a prefab would be at risk, and a setter with spawning behind it is a surprising thing to run on assignment. Keeping the field and adding a method beside it is safer. Direct assignment still compiles and still takes effect at the next refresh, and a comment on the field says so. I also decide against polling in ActiveUpdate, which is empty now and would have to compare state again and again for something that rarely changes.

SetPickHidden deliberately does not return early when the value is unchanged. Someone may have assigned hidePick directly just before, in which case the field already matches while the screen does not. Always refreshing covers that, and it costs little now that a refresh with nothing to do leaves the pick alone. Calling it on a stage that is not active yet simply records the preference, since showPick is false there and the later activation reads the field.

Completion needs care. Complete unhooks and removes the pick but keeps the reference, whereas the refresh path also sets it to null. I want one removal routine for both, so I move the body into RemovePick, which always clears the reference. That opens a small gap: CompleteStage probably grants rewards, and if one of them raises a level-up while IsActive still reads true, a refresh would see no pick and spawn a new one over a stage that is just ending.

To close it I add a private _isFinished flag, set in Complete before the pick goes away and before CompleteStage runs, and included in showPick. OnActivated clears it, ahead of its existing destroyed-object check, so a stage that is activated again gets its pick as usual. A flag that only lasted for the CompleteStage call would also work, but it would have to be reset if that call threw, and a finished stage has no use for a pick anyway. The flag is not saved, and the "tap" save name is untouched.

For callers little changes. I know that building code fetches this component and calls Setup on it, and that another script fetches the component too; neither the class name nor Setup is affected. OnInteract still goes to Complete with no unlock check, and the hook on ClickHandler is still added at spawn and dropped before Remove. One thing still to check is whether Remove plays an exit animation, since hiding and showing in quick succession could then overlap two picks briefly.

A test should start with an active, unlocked stage outside visit mode and pin down that two refreshes in a row leave the same pick in place. It should then hide and show through the method and expect no pick, then exactly one, whose click completes the stage. Further cases are hiding before activation, showing while in visit mode, where nothing may appear, assigning the field directly followed by a level-up, and a level-up raised during CompleteStage, which must not produce a pick.

@@ -1,8 +1,9 @@
 /*
  * A construction stage finished by a single interaction. UpdatePick spawns a checkmark pick over
  * the object while the stage is active and unlocked, unless hidePick is set or the player is
- * visiting, and removes it otherwise. Level-ups and activation trigger the refresh, and OnInteract
- * completes the stage at once.
+ * visiting, and removes it otherwise. Level-ups, activation and SetPickHidden trigger the refresh,
+ * and OnInteract completes the stage at once. A finished stage shows no pick until it is activated
+ * again.
  */
 using UnityEngine;
 
@@ -14,15 +15,27 @@
     [SerializeField]
     AnimationClip completedPickAnimation;
 
+    // Assigning this directly takes effect at the next refresh; SetPickHidden applies it at once.
     public bool hidePick;
 
     private SVGuitarPick _guitarPick;
+
+    // Set once the stage completes, so that a refresh during CompleteStage spawns no new pick.
+    private bool _isFinished;
 
     private string completedPickIconName = "icn-checkmark-001";
 
     protected override string saveName
     {
         get { return "tap"; }
+    }
+
+    // Hides or shows the pick right away. On a stage that is not active yet the choice is kept
+    // and applied when the stage is activated.
+    public void SetPickHidden(bool hidden)
+    {
+        hidePick = hidden;
+        UpdatePick();
     }
 
     private void Awake()
@@ -46,6 +59,8 @@
 
     protected override void OnActivated()
     {
+        _isFinished = false;
+
         // Unity's overloaded null check skips the refresh once the object has been destroyed.
         if(gameObject!=null)
             UpdatePick();
@@ -53,7 +68,10 @@
 
     private void UpdatePick()
     {
-        bool showPick = (IsActive && Unlocked);
+        // Everything that decides whether the pick belongs on screen; a pick that is already up
+        // stays untouched while this holds.
+        bool showPick = (IsActive && Unlocked && !_isFinished
+            && !hidePick && !SVGameManager.VisitMode);
         if (showPick && _guitarPick == null)
         {
             // spawn if hasn't been spawned
@@ -65,23 +83,25 @@
                 yOffset = fastfinish.YOffset;
             }
             var manager = SVGuitarPickManager.Instance;
-            if(!hidePick && !SVGameManager.VisitMode)
-            {
-                var newPick = manager.SpawnPick(gameObject.transform,  yOffset, completedPickIconName);
-                newPick.IconAnimationClip = completedPickAnimation;
-                _guitarPick = newPick;
-                _guitarPick.ClickHandler += OnInteract;
-            }
+            var newPick = manager.SpawnPick(gameObject.transform,  yOffset, completedPickIconName);
+            newPick.IconAnimationClip = completedPickAnimation;
+            _guitarPick = newPick;
+            _guitarPick.ClickHandler += OnInteract;
         }
-        else
+        else if (!showPick)
         {
-            // remove if exists
-            if (_guitarPick != null)
-            {
-                _guitarPick.ClickHandler -= OnInteract;
-                _guitarPick.Remove();
-                _guitarPick = null;
-            }
+            RemovePick();
+        }
+    }
+
+    private void RemovePick()
+    {
+        // remove if exists
+        if (_guitarPick != null)
+        {
+            _guitarPick.ClickHandler -= OnInteract;
+            _guitarPick.Remove();
+            _guitarPick = null;
         }
     }
 
@@ -98,11 +118,8 @@
     private void Complete()
     {
         // The pick is unhooked and removed before CompleteStage runs.
-        if (_guitarPick != null)
-        {
-            _guitarPick.ClickHandler -= OnInteract;
-            _guitarPick.Remove();
-        }
+        _isFinished = true;
+        RemovePick();
         CompleteStage();
     }
 }
